The Lua test that writes to SpeechConstant from both Lua and C# leaves those writes in place. After it runs, SAMPLE_RATE stays "16000" and PITCH stays "from c#" for the rest of the test process. A failing assert partway through leaks them too. Any later test, or code that reads these settings in the same run, sees values it never set, so results depend on run order. The test should leave SpeechConstant exactly as it found it, whether it passes or fails, and it should check that it does.

The test LuaReadsAndAssignsSpeechConstant opens a fresh LuaEnv and registers the GameTemplateSpeechConstantWrap on it. It then checks three things: that Lua can read APPID, that a Lua assignment of the number 16000 to SAMPLE_RATE shows up in C# as the string "16000", and that a C# assignment of "from c#" to PITCH can be read back from Lua. The using block disposes the Lua environment at the end. That is the only cleanup. SAMPLE_RATE and PITCH are static members of SpeechConstant, and disposing the LuaEnv does nothing to them.

So the test changes state that belongs to the whole process. Once it finishes, SpeechConstant.SAMPLE_RATE is "16000" and SpeechConstant.PITCH is "from c#", whatever they held before. In a single xUnit run, every test class shares these statics, and classes can run in parallel, so another test that reads SpeechConstant will probably see whichever value it gets depending on timing and order. The same applies to anything in the program under test that builds a speech request from these constants while the tests run.

It gets worse when the test fails. If the SAMPLE_RATE assert fails, the PITCH assignment never happens, but SAMPLE_RATE has already been overwritten by the Lua script. The leaked state then differs depending on how far the test got. That makes a follow-on failure elsewhere harder to trace back here.

The fix belongs in the test itself. It has to record SpeechConstant's values before any script runs and write them back in a finally block, so the values come back whether the asserts pass or throw. It should also assert, after the finally, that the members it touched hold their earlier values again. Otherwise the restoration is never checked. Adding that check sharpens the test. No existing assertion is dropped or loosened.

There are two ways to record the values. The smaller one copies SAMPLE_RATE and PITCH into locals and assigns them back. That covers today's two writes but ties the cleanup to the exact names in the script. If someone later adds an assignment to VOLUME or another member in the same Lua snippet, it leaks again with nothing to warn them. I prefer a small helper that snapshots every writable public static member of SpeechConstant by reflection and returns one action that puts them all back. The file already imports System.Reflection and uses BindingFlags in Send, so this matches what is already there.

I do not know for certain whether these members are static fields or static properties. The Lua comment calls SAMPLE_RATE a field, and the C# side assigns PITCH with plain assignment syntax, which fits either. So the helper walks both. For fields it skips literal (const) and init-only (readonly) members, since those cannot change and SetValue on them would fail or do nothing useful. For properties it keeps only those that are readable and writable and have no index parameters. Each kept member adds a closure that captures its own member and value. That is safe inside foreach because the loop variable is scoped per iteration. The returned action runs them in order.

I use System.Action with its full name instead of adding "using System;". That avoids bringing in a namespace whose types might clash with UnityEngine's in this file. List is already available from System.Collections.Generic.

The test then becomes a snapshot taken before the LuaEnv is created, a try around the existing using block, and a finally that calls the restore action. Restoring happens after the Lua environment is disposed, which is fine, because the values live on the C# side. Before the try I also copy SAMPLE_RATE and PITCH into locals. After the finally I assert both are equal to those locals again. Those locals exist only for the check. The reflection snapshot is what does the restoring, so the check tests the helper against an independent record of the old values.

Here is what changes, taking SAMPLE_RATE as holding some original value s and PITCH some original p. Today, after the test passes, SpeechConstant.SAMPLE_RATE is "16000" and SpeechConstant.PITCH is "from c#". After the change, during the body the same intermediate values occur and the same three asserts see "appid", "16000" and "from c#". After the finally, SAMPLE_RATE is s and PITCH is p again, and the two new asserts confirm it. If the SAMPLE_RATE assert fails today, SAMPLE_RATE keeps whatever the Lua script wrote and PITCH keeps p. After the change, the finally still runs and both members return to s and p before the failure propagates. The two trailing asserts do not run in that case, which is fine, because the test has already failed.

One edge case is a member whose original value is null. The snapshot stores null and writes null back. The trailing Assert.Equal compares null with null and passes, so nothing special is needed. Another edge case: the APPID read at the start still assumes the value "appid". That assumption is now safer, because this test no longer disturbs the class for anyone who runs after it.

LuaConstructorTakesNoArguments does not assign any SpeechConstant member. It only constructs an instance and checks that a one-argument constructor call fails through pcall with the message "invalid arguments to GameTemplate.SpeechConstant constructor!". So it does not need the snapshot, and I leave it as it is. Wrapping it anyway would suggest a leak that is not there.

The header comment describes what every Lua test does: it registers the wrap on a fresh LuaEnv before running any script. With this change, a Lua test that assigns SpeechConstant values also puts them back when it ends. I extend that sentence so the header stays accurate for anyone who adds a new Lua test and reads the conventions there first. The comments inside the test body stay word for word and are only reindented with the code they describe.

Nothing outside the test file changes. Send, ChatScene, the chat, emoji and sphere tests, and the wrap registration all stay as they are. No production type gains a member. The only behaviour anyone else could notice is that SpeechConstant now holds its original values after this test, instead of "16000" and "from c#".

@@ -2,7 +2,8 @@
  * Checks the game scripts without the engine. Each test builds its own objects and sends lifecycle
  * messages by reflection, then asserts on what the scripts produced. ChatScene wakes the room
  * before it builds and wakes a panel that has a child Text. Each Lua test registers the
- * SpeechConstant wrap on a fresh LuaEnv before it runs any script.
+ * SpeechConstant wrap on a fresh LuaEnv before it runs any script. A Lua test that assigns
+ * SpeechConstant values puts the previous values back when it ends, even if an assert fails.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -97,19 +98,62 @@
         Assert.Equal(new[] { 0.5f, 0f }, new[] { uv[0].y, uv[1].y });
     }
 
+    /// <summary>
+    /// Records every writable public static field and property of SpeechConstant and returns an
+    /// action that writes the recorded values back, so a test that assigns them from Lua or C#
+    /// leaves the class as it found it.
+    /// </summary>
+    static System.Action SaveSpeechConstant()
+    {
+        var restore = new List<System.Action>();
+        foreach (FieldInfo field in typeof(SpeechConstant).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral || field.IsInitOnly)
+            {
+                continue;
+            }
+            object value = field.GetValue(null);
+            restore.Add(() => field.SetValue(null, value));
+        }
+        foreach (PropertyInfo property in typeof(SpeechConstant).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+            object value = property.GetValue(null, null);
+            restore.Add(() => property.SetValue(null, value, null));
+        }
+        return () => restore.ForEach(action => action());
+    }
+
     [Fact]
     public void LuaReadsAndAssignsSpeechConstant()
     {
-        using (LuaEnv env = new LuaEnv())
+        System.Action restoreSpeechConstant = SaveSpeechConstant();
+        string sampleRate = SpeechConstant.SAMPLE_RATE;
+        string pitch = SpeechConstant.PITCH;
+        try
         {
-            GameTemplateSpeechConstantWrap.__Register(env.L);
-            Assert.Equal("appid", env.DoString("return CS.GameTemplate.SpeechConstant.APPID")[0]);
-            // A Lua number assigned to the field arrives in C# as the string "16000".
-            env.DoString("CS.GameTemplate.SpeechConstant.SAMPLE_RATE = 16000");
-            Assert.Equal("16000", SpeechConstant.SAMPLE_RATE);
-            SpeechConstant.PITCH = "from c#";
-            Assert.Equal("from c#", env.DoString("return CS.GameTemplate.SpeechConstant.PITCH")[0]);
+            using (LuaEnv env = new LuaEnv())
+            {
+                GameTemplateSpeechConstantWrap.__Register(env.L);
+                Assert.Equal("appid", env.DoString("return CS.GameTemplate.SpeechConstant.APPID")[0]);
+                // A Lua number assigned to the field arrives in C# as the string "16000".
+                env.DoString("CS.GameTemplate.SpeechConstant.SAMPLE_RATE = 16000");
+                Assert.Equal("16000", SpeechConstant.SAMPLE_RATE);
+                SpeechConstant.PITCH = "from c#";
+                Assert.Equal("from c#", env.DoString("return CS.GameTemplate.SpeechConstant.PITCH")[0]);
+            }
         }
+        finally
+        {
+            restoreSpeechConstant();
+        }
+        // Once the test is over, both assigned members hold what they held before it ran, so no
+        // later test sees "16000" or "from c#".
+        Assert.Equal(sampleRate, SpeechConstant.SAMPLE_RATE);
+        Assert.Equal(pitch, SpeechConstant.PITCH);
     }
 
     [Fact]
